Saving translations silently shortens text that is too long. A HE_NAME or SHE_NAME over 50 characters, a TYPE or VALUE_ID over 10 or a COUNTRY_CODE over 2 is stored with its end missing, and the caller is told nothing. For VALUE_ID and COUNTRY_CODE the shortened text can even point at a different value or country. UpdateTranslations, with or without a transaction, should refuse such data with an ArgumentException that lists every offending row and column with its length and the allowed length, and write nothing from that call. Text that fits must save as it does today.

The insert and update commands declare their text parameters with an explicit size: 10 for TYPE and VALUE_ID, 2 for COUNTRY_CODE and 50 for HE_NAME and SHE_NAME. Each is bound to a source column, so the adapter copies the row's value into the parameter when it writes the row. I need to be clear about what that size does, because it looks like a description of the column but behaves like a pair of scissors.

SqlClient treats an explicit Size on a string parameter as the maximum to send. If the value is longer, it sends the first Size characters and raises no error. So the procedure never learns that there was more, the database has nothing to complain about, and the call returns as if all went well. The loss happens in these declarations, before the server is involved.

For the two name columns this is a damaged label: a HE_NAME of 61 characters is stored as its first 50. That is bad, but someone may notice it on screen. For the other three columns it is worse, because they say what the translation belongs to. A VALUE_ID of "12345678901" goes out as "1234567890", which is a perfectly good key for some other value. A COUNTRY_CODE of "SWE" goes out as "SW". The row is then stored under the wrong identity, and nothing in the data shows it.

There is a second effect in memory. After a successful write the adapter normally accepts the row's changes, so the caller's table probably still holds the full text and marks it as unchanged. The table and the database disagree from then on, and only a fresh load reveals it.

The first remedy the code suggests is to drop or enlarge the sizes and let the server object. I do not trust that. Stored procedure parameters have declared lengths of their own, and SQL Server also cuts an argument to that length without an error. The procedures probably declare the same widths, so the cut would only move one step further away. Larger sizes would also amount to a guess about the schema, which I have no reason to make.

The second candidate is MaxLength on the data columns. That belongs to the Translations class rather than here, and it would also take part when rows are loaded, so a read could start failing over data that is already stored. The weakness is in writing, so I want the check on the write path only, next to the sizes that cause the cut.

So I measure the text at the start of the UpdateTranslations overload that takes a transaction, before a connection is chosen. The overload without one simply passes null along, so both public ways of saving a table are covered by one call. Because the check runs over the whole table first, a bad value in the last row stops the call before the first row is written. A caller's own transaction is left alone: nothing has been done on it by this call, and the caller decides whether to roll back or to correct the text and try again.

The limits must not drift apart from the parameters. Today each number stands once in the insert command and once in the update command; writing them a third time in a check would invite a mismatch. I therefore give each of the five widths a private constant and use it in both commands and in the check. The values stay 10, 10, 2, 50 and 50, so the commands themselves are declared exactly as before.

Which rows to measure needs some care. Only added and modified rows send these columns. A deleted row has no current values, and reading them throws, so it has to be skipped; an unchanged row is not written, so old long text sitting in it must not block a save. For the rest I read the current version explicitly. That is what the insert and update commands send for these columns, as only the update's ID parameter asks for the original version, and it avoids measuring a proposed value from an edit still in progress.

I measure with Convert.ToString instead of casting to string. It turns DBNull into an empty string, which always fits, so missing names pass as they do now. It also copes with a column that is not typed as string, should VALUE_ID be numeric in the table. The check does assume that the five columns exist in Translations; the commands already map to them by name, so that is very probably true, but it is worth confirming in that class.

All problems go into one exception rather than stopping at the first. Someone saving a batch with several long names would otherwise fix one, try again and meet the next. Each entry gives the position in Rows, the column, the actual length and the allowed length. I use the position because a freshly added row may not have a real ID yet. ArgumentException fits, since it is the table passed in that is at fault.

With concrete values: a table whose first row is new, with COUNTRY_CODE "SWE" and HE_NAME "Sverige", is saved today as "SW" and "Sverige" and the call returns normally. With the check, the call throws, the message contains "Rows[0], COUNTRY_CODE: 3 characters, at most 2 allowed", and nothing is written. With "SE" instead, both lengths are within bounds, the check finds nothing, and the save goes on as now. The existing test that stores "Sverige" and reads it back is in this second group as far as that name goes, at 7 characters against 50.

There is a deliberate change for callers here. Code that has been relying on the cut, knowingly or not, now gets an exception. This includes text whose surplus is only trailing blanks, because I compare plain lengths and do not trim on the caller's behalf. It also includes a modified row whose long value was not the one edited, since an update sends all five columns and would cut that one too. Rows already stored in shortened form are not repaired; the missing characters are gone.

Tests should pin the boundary first: a HE_NAME of exactly 50 characters saves and comes back whole, and one of 51 throws. A COUNTRY_CODE of three characters should throw as well, since that limit is the easiest to hit. Another case should put a good row before a bad one and confirm that the good one did not reach the database, and a table with two bad values should name both. Finally, deleting a row whose text is too long must still work, as must saving a table in which such a row is merely unchanged.

@@ -4,10 +4,13 @@
  * each getter binds the cached command to the given connection and transaction again. Reads fill a
  * new Translations object through the adapter; writes give the adapter its insert, update and
  * delete commands and pass it to DataHelper.UpdateSafely, optionally inside a caller's
- * transaction.
+ * transaction. Before a save, the text of all rows to be written is measured against the parameter
+ * sizes; if any of it is too long, nothing is written and an ArgumentException names the values.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using JALLEVIO.BRARALIX.Common;
 using JALLEVIO.BRARALIX.Common.Data;
 
@@ -21,6 +24,14 @@
 		public const string COUNTRY_CODE_PARAM = "@COUNTRY_CODE";
 		public const string HE_NAME_PARAM = "@HE_NAME";
 		public const string SHE_NAME_PARAM = "@SHE_NAME";
+
+		// Longest text, in characters, that each parameter can carry. The insert and update commands
+		// and the check before a save all use these, so they cannot disagree.
+		private const int TYPE_SIZE = 10;
+		private const int VALUE_ID_SIZE = 10;
+		private const int COUNTRY_CODE_SIZE = 2;
+		private const int HE_NAME_SIZE = 50;
+		private const int SHE_NAME_SIZE = 50;
 	
 		private SqlCommand selectCommand, insertCommand, updateCommand, deleteCommand;
 		private SqlDataAdapter dataAdapter;
@@ -63,11 +74,11 @@
 				// Output parameter mapped to the ID column, so the key the procedure returns is
 				// written back into the inserted row.
 				insertCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4,"ID").Direction = ParameterDirection.Output;
-				insertCommand.Parameters.Add(TYPE_PARAM, SqlDbType.NVarChar, 10, "TYPE");
-				insertCommand.Parameters.Add(VALUE_ID_PARAM, SqlDbType.NVarChar, 10, "VALUE_ID");
-				insertCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NVarChar, 2, "COUNTRY_CODE");
-				insertCommand.Parameters.Add(HE_NAME_PARAM, SqlDbType.NVarChar, 50, "HE_NAME");
-				insertCommand.Parameters.Add(SHE_NAME_PARAM, SqlDbType.NVarChar, 50, "SHE_NAME");
+				insertCommand.Parameters.Add(TYPE_PARAM, SqlDbType.NVarChar, TYPE_SIZE, "TYPE");
+				insertCommand.Parameters.Add(VALUE_ID_PARAM, SqlDbType.NVarChar, VALUE_ID_SIZE, "VALUE_ID");
+				insertCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NVarChar, COUNTRY_CODE_SIZE, "COUNTRY_CODE");
+				insertCommand.Parameters.Add(HE_NAME_PARAM, SqlDbType.NVarChar, HE_NAME_SIZE, "HE_NAME");
+				insertCommand.Parameters.Add(SHE_NAME_PARAM, SqlDbType.NVarChar, SHE_NAME_SIZE, "SHE_NAME");
 			}
 			else
 			{
@@ -90,11 +101,11 @@
 				// Uses the row's original ID, so the procedure finds the row as it was loaded even
 				// if ID was edited.
 				updateCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4, "ID").SourceVersion = DataRowVersion.Original;
-				updateCommand.Parameters.Add(TYPE_PARAM, SqlDbType.NVarChar, 10, "TYPE");
-				updateCommand.Parameters.Add(VALUE_ID_PARAM, SqlDbType.NVarChar, 10, "VALUE_ID");
-				updateCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NVarChar, 2, "COUNTRY_CODE");
-				updateCommand.Parameters.Add(HE_NAME_PARAM, SqlDbType.NVarChar, 50, "HE_NAME");
-				updateCommand.Parameters.Add(SHE_NAME_PARAM, SqlDbType.NVarChar, 50, "SHE_NAME");
+				updateCommand.Parameters.Add(TYPE_PARAM, SqlDbType.NVarChar, TYPE_SIZE, "TYPE");
+				updateCommand.Parameters.Add(VALUE_ID_PARAM, SqlDbType.NVarChar, VALUE_ID_SIZE, "VALUE_ID");
+				updateCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.NVarChar, COUNTRY_CODE_SIZE, "COUNTRY_CODE");
+				updateCommand.Parameters.Add(HE_NAME_PARAM, SqlDbType.NVarChar, HE_NAME_SIZE, "HE_NAME");
+				updateCommand.Parameters.Add(SHE_NAME_PARAM, SqlDbType.NVarChar, SHE_NAME_SIZE, "SHE_NAME");
 			}
 			else
 			{
@@ -122,6 +133,58 @@
 			deleteCommand.Connection = conn;
 			deleteCommand.Transaction = trans;
 			return deleteCommand;
+		}
+
+		#endregion
+
+		#region text length checks
+
+		// SqlClient cuts a string to the Size of its parameter without an error, so a long HE_NAME
+		// would lose its end and a long VALUE_ID would turn into another one. Every text that is
+		// about to be written is measured here first, and all that do not fit are named in a single
+		// exception.
+		private static void checkTextLengths(Translations translations)
+		{
+			StringBuilder problems = new StringBuilder();
+
+			for (int i = 0; i < translations.Rows.Count; i++)
+			{
+				DataRow row = translations.Rows[i];
+
+				// Unchanged rows are not written, and deleted rows have no current values to read.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
+				appendIfTooLong(problems, row, i, "TYPE", TYPE_SIZE);
+				appendIfTooLong(problems, row, i, "VALUE_ID", VALUE_ID_SIZE);
+				appendIfTooLong(problems, row, i, "COUNTRY_CODE", COUNTRY_CODE_SIZE);
+				appendIfTooLong(problems, row, i, "HE_NAME", HE_NAME_SIZE);
+				appendIfTooLong(problems, row, i, "SHE_NAME", SHE_NAME_SIZE);
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException(
+					"The translations were not saved because some text is too long:" + problems.ToString(),
+					"translations");
+			}
+		}
+
+		private static void appendIfTooLong(StringBuilder problems, DataRow row, int index,
+			string column, int size)
+		{
+			// The current version is the one the insert and update commands send for these columns.
+			// DBNull converts to an empty string, which always fits.
+			int length = Convert.ToString(row[column, DataRowVersion.Current]).Length;
+
+			if (length > size)
+			{
+				problems.Append(Environment.NewLine);
+				problems.AppendFormat("Rows[{0}], {1}: {2} characters, at most {3} allowed",
+					index, column, length, size);
+			}
 		}
 
 		#endregion
@@ -152,6 +215,10 @@
 
 		public void UpdateTranslations(Translations translations, SqlTransaction trans)
 		{
+			// Checked for the whole table before anything is sent, so a text that is too long in a
+			// later row does not leave the earlier rows saved.
+			checkTextLengths(translations);
+
 			// With a transaction, its own connection is used, since the commands must run on the
 			// connection the transaction belongs to.
 			SqlConnection c = (trans == null) ? conn : trans.Connection;
